The France Keno parser can build a draw's numbers from the wrong text. Once a record matches the draw, every copy of the date-and-session identifier is cut out of the whole line, not just the one at the start. The extracted text also carries over to later records in the scan. Each matching record should be judged only on what follows its own leading prefix, so a malformed line cannot pass as a valid draw.

For each record, ParseDrawingNumbers tests four identifiers. They are the date in each zero-padding variant plus ",midi," or ",soir,". On a match it sets resultString to record.Replace(identifier, ""). Replace removes every occurrence of the identifier anywhere in the line, not just the prefix that StartsWith confirmed. That prefix is the only thing the scan has shown to be a date and session. Anything after it should reach GetNumbers unchanged.

Take a draw on day 5 of month 3 of 2020, evening. identifier2 is "5/3/2020,soir,". Suppose the line starts with that identifier, holds 19 numbers, and ends with a stray ",15/3/2020,soir," from another record glued on. Replace removes the leading identifier and also the "5/3/2020,soir," inside "15/3/2020,soir,". That leaves a lone "1" after the 19 numbers. GetNumbers then probably returns 20 values, and a bogus draw ending in 1 is accepted. If only the leading prefix is stripped, the tail stays "15/3/2020,soir,". That yields 19 + 3 = 22 values, the count check rejects the line, and the scan goes on to later records.

The second weakness is that resultString is declared once, outside the loop, and never cleared. When a matching record fails the count check, every later record that matches nothing is handed the same stale text again. Each record's outcome then depends on what came before it. I am moving the declaration inside the loop, so resultString starts empty for every record. A record is parsed only if it matched itself.

I strip with Substring(identifier.Length) rather than making the Replace narrower. StartsWith has already established that the identifier sits at index 0, so cutting by its length removes exactly that prefix and nothing else. The alternative would be IndexOf plus a Remove at position 0, which only repeats that check.

The four identifiers can coincide: for day 15 of month 3, identifier1 equals identifier4. Several if blocks may then fire, but each writes the same substring, as before. A record that is exactly the identifier with nothing after it gives an empty string. It fails the resultString != "" check and is skipped, the same as under Replace. Well-formed lines produce the same numbers as today, and the first record with 20 numbers still wins. If no record qualifies, the same ApplicationException is thrown. The comment above the loop describes the Replace behaviour, so it has to be rewritten.

A test should load a Tag list with the glued line from the example and check that parsing throws rather than returning a set that includes 1. It should also check that a later clean line for the same draw is picked up after a malformed one. Finally, a list where the only matching record has 19 numbers, followed by unrelated records, should still end in the same exception.

@@ -78,29 +78,31 @@
                 identifier4 += ",soir,";
             }
 
-            string resultString = string.Empty;
-            // Records are scanned in file order. Replace removes every occurrence of the matched
-            // identifier, not just the leading one, before GetNumbers sees the text.
+            // Records are scanned in file order. Only the leading identifier that StartsWith
+            // confirmed is cut off; the rest of the line reaches GetNumbers unchanged. The text
+            // starts empty for every record, so nothing carries over from an earlier match.
             foreach (string record in (List<string>)Tag)
             {
+                string resultString = string.Empty;
+
                 if (record.StartsWith(identifier1))
                 {
-                    resultString = record.Replace(identifier1, "");
+                    resultString = record.Substring(identifier1.Length);
                 }
 
                 if (record.StartsWith(identifier2))
                 {
-                    resultString = record.Replace(identifier2, "");
+                    resultString = record.Substring(identifier2.Length);
                 }
 
                 if (record.StartsWith(identifier3))
                 {
-                    resultString = record.Replace(identifier3, "");
+                    resultString = record.Substring(identifier3.Length);
                 }
 
                 if (record.StartsWith(identifier4))
                 {
-                    resultString = record.Replace(identifier4, "");
+                    resultString = record.Substring(identifier4.Length);
                 }                
 
                 if (resultString != "")
